Writing text to a red packet label leaves the label's message id as it was. A label that already carries an id, set earlier through the _MsgId property or on the element itself, then holds two competing sources of content, and the old message can come back over text such as a player's name or a money title. Once text is written through a _Text property, that text should be the label's only content, and the matching _MsgId should read 0. This applies to all five labels with a _Text property here. Labels without an id, and missing labels, should behave as they do today.

Each of the five _Text setters does one thing after its null check: it assigns value to the label's text. The label also has a MsgId, and nothing in the text setter looks at it. The comment on ReadyPanelTitleLabel_MsgId says so openly: setting one does not touch the other, and the label type decides which ends up displayed. So a label can hold a literal text and a message id that disagree.

That matters because writing text is a clear statement of intent. A caller who assigns a string wants that string on screen, not whichever of two values the label prefers. If the label type ever resolves its id again, for example when it is enabled or when the language is refreshed, it probably replaces the text with the message. How and when it does that still has to be checked in the label type, but the conflicting state itself comes from these setters.

The red packet window is exposed to this in practice. GuiRedPacket fills the ready title, ready words, send title, send target and sorry kind labels through their _Text properties, with money titles, the chosen words and a person's name. I know of no place there where it resets a message id first. An id placed on one of those labels beforehand, perhaps as a placeholder caption, therefore survives the text write.

Take ReadyPanelTitleLabel with its message id set to 1203, followed by a write of "Gold" to ReadyPanelTitleLabel_Text. Under the present lines only the text is assigned, so the label holds "Gold" and, unless the label type clears it by itself, ReadyPanelTitleLabel_MsgId still reads 1203. Under the new lines the setter sees that 1203 differs from 0, writes 0 to MsgId, then assigns "Gold". The text reads "Gold" and the id reads 0, so no earlier message is left to return.

Now take sendTargetLabel with an id of 0 and a write of "Hello". Today that is a single assignment of the text. With the new lines the comparison with 0 fails, the id is not written, and the same single assignment follows. This is the ordinary case for a label that never had an id, and I want it to stay exactly as cheap and as quiet as it is now.

That is the reason for the comparison rather than an unconditional reset. MsgId is a property of the label, and its setter may well do work, such as looking up a message or marking the label for a redraw. Assigning 0 to a label that already has 0 could set off that work for nothing, or blank the text for a moment. With the check, only labels that really carry an id see an additional write.

The order of the two writes matters just as much. If the id were cleared after the text, a MsgId setter that refreshes the text could overwrite the string that was just assigned. Clearing first and assigning the text last means that whatever the id setter does to the text at once, the caller's value is the final assignment. If the label defers its refresh to a later frame, it should then find an id of 0, though how it treats 0 in that path is worth a look.

I choose 0 as the cleared value because the wrapper already treats it as the neutral id: the comments say a missing label reads the same as a label whose MsgId is 0. Inventing another marker, such as a negative number, would add a second notion of having no message and might mean something to the label type. I take it that 0 stands for no message there too, which is probably so but deserves confirming.

I could instead leave the setters alone and have GuiRedPacket write 0 to every _MsgId before every _Text. That spreads a rule about one label over all its callers, and any new call would have to remember it. Changing the label type is the other option, but it probably serves many other windows, and some of them may depend on text and id living side by side. The _Text setters are the narrowest point that covers every text write through these properties.

I keep the logic inside each setter instead of sharing one helper. A helper would have to name the label type in its signature, and the setters only ever reach it through the field. The five copies are short, and they match the way every member here guards and forwards on its own element, so a reader sees the whole rule for a label in one place.

The reverse direction stays as it is. Writing _MsgId after _Text hands the content back to the label type, and I see no reason to clear the text there: the label may keep it until the message is resolved, or use it when the lookup fails. So the rule is simple: a text write drops the id, and an id write leaves the text to the label.

Empty and null strings follow the same path as any other value. A caller that writes an empty string to clear a label wants it blank, and an old message coming back would be just as wrong there as over a name. A missing or destroyed label is still skipped by the existing outer check, and the id comparison sits inside that check, so it never touches a null reference.

Two comments become false and have to follow. The header says no call order is required between the members, which no longer holds for _Text and _MsgId: writing text after an id drops the id, while writing an id after text keeps it. The comment on ReadyPanelTitleLabel_MsgId says setting one does not touch the other, which is now true in one direction only. The _Text properties should state the new effect as well, since a caller who reads the id afterwards will notice it.

A test should pin down, for each of the five labels, that a nonzero id followed by a text write gives back the written text and an id of 0. It should also check that an id written after a text is kept, that a label whose id is already 0 receives no id write, and that a missing label still swallows the text write without an exception. Covering all five is worthwhile because the rule is repeated per label, and one forgotten setter would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * non-null. Setters and forwarding methods quietly do nothing when the element is missing, and
  * getters fall back to a neutral value: an empty string, 0, null or false. An element gets an
  * _Active pair that toggles its GameObject, may get an _enabled pair for the component itself, and
- * labels add _Text and _MsgId. The element fields are the only state these members read or write,
- * and no call order is required between them.
+ * labels add _Text and _MsgId. The element fields are the only state these members read or write.
+ * Call order matters only between _Text and _MsgId of one label: writing _Text resets a message id
+ * that was set before it, so the old message cannot replace the new text, while writing _MsgId
+ * leaves the text to the label type. No order is required between any other members.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,9 +15,10 @@
 public partial class RedPacketUIData
 {
     /// <summary>
-    /// Reads and writes the label's text. If the label reference is null, a write is dropped
-    /// without an exception, so reading back afterwards gives the fallback rather than the written
-    /// value.
+    /// Reads and writes the label's text. A write makes the text the label's only content: a
+    /// message id left on the label is reset to 0 first. If the label reference is null, a write is
+    /// dropped without an exception, so reading back afterwards gives the fallback rather than the
+    /// written value.
     /// </summary>
     public string ReadyPanelTitleLabel_Text
     {
@@ -29,6 +32,13 @@
             // null, so a destroyed label is skipped the same way as an unassigned one.
             if (null != ReadyPanelTitleLabel)
             {
+                // The id goes first and the text last, so that anything the label does to its text
+                // when the id changes is overwritten by the caller's value. A label without an id
+                // is not written to, which spares it a pointless refresh.
+                if (0 != ReadyPanelTitleLabel.MsgId)
+                {
+                    ReadyPanelTitleLabel.MsgId = 0;
+                }
                 ReadyPanelTitleLabel.text = value;
             }
         }
@@ -45,9 +55,9 @@
         }
     }
     /// <summary>
-    /// Message id of the same label, written and read separately from the text. Setting one here
-    /// does not touch the other, and which of them ends up displayed is decided inside the label
-    /// type.
+    /// Message id of the same label. Setting it here does not touch the text directly, and how the
+    /// message is displayed is decided inside the label type. The reverse does not hold: a later
+    /// write to the _Text property resets this id to 0, so it reads as 0 until a new id is set.
     /// </summary>
     public int ReadyPanelTitleLabel_MsgId
     {
@@ -113,6 +123,10 @@
             return null != ReadyPanelWordsLabel && ReadyPanelWordsLabel.enabled;
         }
     }
+    /// <summary>
+    /// Text of the words label. A write also resets a message id left on the label to 0, so an
+    /// earlier message cannot come back over the words that were written.
+    /// </summary>
     public string ReadyPanelWordsLabel_Text
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +134,11 @@
         {
             if (null != ReadyPanelWordsLabel)
             {
+                // Id first, text last: the caller's value has to be the final write.
+                if (0 != ReadyPanelWordsLabel.MsgId)
+                {
+                    ReadyPanelWordsLabel.MsgId = 0;
+                }
                 ReadyPanelWordsLabel.text = value;
             }
         }
@@ -340,6 +359,10 @@
             return null != SendPanelTitleLabel && SendPanelTitleLabel.enabled;
         }
     }
+    /// <summary>
+    /// Text of the send-panel title. A write also resets a message id left on the label to 0, so
+    /// the title follows the written text and not an earlier message.
+    /// </summary>
     public string SendPanelTitleLabel_Text
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,6 +370,11 @@
         {
             if (null != SendPanelTitleLabel)
             {
+                // Id first, text last: the caller's value has to be the final write.
+                if (0 != SendPanelTitleLabel.MsgId)
+                {
+                    SendPanelTitleLabel.MsgId = 0;
+                }
                 SendPanelTitleLabel.text = value;
             }
         }
@@ -504,6 +532,10 @@
             return null != sendTargetLabel && sendTargetLabel.enabled;
         }
     }
+    /// <summary>
+    /// Text of the target label. A write also resets a message id left on the label to 0, so a
+    /// chosen target is not replaced by an earlier message.
+    /// </summary>
     public string sendTargetLabel_Text
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -511,6 +543,11 @@
         {
             if (null != sendTargetLabel)
             {
+                // Id first, text last: the caller's value has to be the final write.
+                if (0 != sendTargetLabel.MsgId)
+                {
+                    sendTargetLabel.MsgId = 0;
+                }
                 sendTargetLabel.text = value;
             }
         }
@@ -676,6 +713,10 @@
             return null != SorryPanelKindLabel && SorryPanelKindLabel.enabled;
         }
     }
+    /// <summary>
+    /// Text of the kind label. A write also resets a message id left on the label to 0, so the
+    /// written kind stays the label's only content.
+    /// </summary>
     public string SorryPanelKindLabel_Text
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -683,6 +724,11 @@
         {
             if (null != SorryPanelKindLabel)
             {
+                // Id first, text last: the caller's value has to be the final write.
+                if (0 != SorryPanelKindLabel.MsgId)
+                {
+                    SorryPanelKindLabel.MsgId = 0;
+                }
                 SorryPanelKindLabel.text = value;
             }
         }
